When a worksheet call fails with bundled errors, the cell often hides the cause. The contribute function always shows the generic wrapper text, such as "One or more errors occurred.", even when only one thing went wrong. The three getter functions fall back to the same text when several errors arrive together. The person at the sheet then cannot tell a bad identifier from a server problem. The cell should name the actual errors, each distinct message once, with several separated by semicolons. Success results, the existing lead-in texts, and what is logged or sent to the error sink should stay as they are.

All four worksheet functions block on a task, three through task.Result and the contribute one through Wait. Blocking that way means any fault in the task surfaces as an AggregateException and not as the error that was really thrown. What the user reads in the cell therefore depends entirely on how each catch clause treats that wrapper, and today the functions do not agree about it.

The contribute function is the worst case. It has a single catch for Exception and builds its cell text from exc.Message, so for a failed send it always uses the wrapper's own message. The comment above the Wait call even says so. On the .NET Framework that message is the fixed sentence "One or more errors occurred.", which tells the user nothing. Newer runtimes append the inner messages in parentheses, but an Excel add-in of this kind probably runs on the Framework, and even the appended form is clumsy in a cell.

The getters do better, but only halfway. Their AggregateException clause calls UnwrapIfSingle and uses the message of what comes back. Going by its name, that helper returns the inner exception when there is exactly one and otherwise hands back the aggregate. With two or more errors, exc.Message is then the generic sentence again. I still have to check the helper itself, including what it does with an aggregate nested inside another, but the new code should not depend on that answer.

Take a contribute call whose task faults with one exception saying "Unknown identifier". Today the part after the lead-in reads "One or more errors occurred."; afterwards it reads "Unknown identifier". Now take a getter whose task carries two exceptions, "Timeout" and "Access denied". Today, assuming the helper leaves that aggregate alone, the cell shows "#ERR One or more errors occurred."; afterwards it shows "#ERR Timeout; Access denied".

The smallest fix would be to call UnwrapIfSingle in the contribute function as well. I don't want to stop there, because the comment speaks of every server attempt finishing before Wait returns, which suggests that several attempts can fail in one call. That is exactly the case single unwrapping does not cover. Taking only the first inner exception is no better, since it silently drops the others, and the one it drops may be the one the user can act on. So I want one small function, DescribeError, that turns any exception into readable text and that all four functions use.

DescribeError returns the plain Message for anything that is not an aggregate, so ordinary exceptions read exactly as they do now. For an aggregate it flattens first, so nested wrappers cannot bring the generic sentence back, then joins the distinct inner messages with a semicolon and a space. Distinct matters because several attempts against an unreachable server would probably fail with the same words, and repeating them in one cell is noise. An aggregate with no inner exceptions is legal, if unlikely, and there I keep the aggregate's own message so the cell never ends in a bare lead-in.

Once the description handles both shapes, the two catch clauses in each getter have nothing left to differ about except the unwrapping before the log call. I fold them into one catch for Exception that calls a shared ReportFailure with the log text for that function. ReportFailure still applies UnwrapIfSingle to aggregates before logging, so the log receives the same exception object and the same message as today, and it still puts "#ERR " in front. That prefix has to stay byte for byte, since formulas in existing workbooks may test for it.

In the contribute function I deliberately pass the original exception to m_errorSink.ReportError, just as now. The sink probably shows or stores the whole exception, and the full aggregate is the more useful thing to give it; only the cell text needs the short form. The lead-in of that text stays too, and so does the success message. The comment about the wrapper's message becomes false, so it has to be reworded along with the catch.

One limit remains. If the retriever or the reporter awaits a combined task internally, the await rethrows only the first error, and then only that one can reach this code. That would have to be solved where the tasks are combined. Likewise, I show the message of each inner exception and do not dig through its InnerException chain, because guessing which level is most helpful is a separate decision.

Tests should drive the functions with faked dependencies that return faulted tasks. I would pin a contribute send with one inner error, a getter with two different errors in order, two errors with identical text appearing once, a nested aggregate, and an exception thrown directly before any task exists. For the getters the log should still receive the unwrapped exception in the single case, and for the contribute function the sink should still receive the aggregate.

@@ -124,16 +124,9 @@
                         return task.Result;
                     }
                 }
-                catch (AggregateException ae)
-                {
-                    var exc = ae.UnwrapIfSingle();
-                    m_logger.LogError(exc, "Failed to retrieve values.");
-                    return "#ERR " + exc.Message;
-                }
                 catch (Exception exc)
                 {
-                    m_logger.LogError(exc, "Failed to retrieve values.");
-                    return "#ERR " + exc.Message;
+                    return ReportFailure(exc, "Failed to retrieve values.");
                 }
             }
         }
@@ -192,16 +185,9 @@
 
                     return task.Result;
                 }
-                catch (AggregateException ae)
-                {
-                    var exc = ae.UnwrapIfSingle();
-                    m_logger.LogError(exc, "Failed to retrieve date.");
-                    return "#ERR " + exc.Message;
-                }
                 catch (Exception exc)
                 {
-                    m_logger.LogError(exc, "Failed to retrieve date.");
-                    return "#ERR " + exc.Message;
+                    return ReportFailure(exc, "Failed to retrieve date.");
                 }
             }
         }
@@ -234,16 +220,9 @@
 
                     return task.Result;
                 }
-                catch (AggregateException ae)
-                {
-                    var exc = ae.UnwrapIfSingle();
-                    m_logger.LogError(exc, "Failed to retrieve meta.");
-                    return "#ERR " + exc.Message;
-                }
                 catch (Exception exc)
                 {
-                    m_logger.LogError(exc, "Failed to retrieve meta.");
-                    return "#ERR " + exc.Message;
+                    return ReportFailure(exc, "Failed to retrieve meta.");
                 }
             }
         }
@@ -270,19 +249,51 @@
                         ConvertFromRange<double>(value, true));
 
                     // Wait blocks until every server attempt has finished. A failure arrives as an
-                    // AggregateException, so the returned message is the wrapper's message.
+                    // AggregateException, which DescribeError resolves to the actual messages.
                     m_contributeReporter.SendData(contributeData).Wait();
 
                     return "Quanovel data sent";
                 }
                 catch (Exception exc)
                 {
-                    // Errors go to the error sink, and the cell still receives a readable text
-                    // instead of an exception.
+                    // The error sink gets the complete exception, and the cell still receives a
+                    // readable text instead of an exception.
                     m_errorSink.ReportError(exc);
-                    return "Error sending to Quanovel: " + exc.Message;
-                }
-            }
+                    return "Error sending to Quanovel: " + DescribeError(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed retrieval and returns the "#ERR " text for the cell. An AggregateException
+        /// around a single error is unwrapped before it is logged.
+        /// </summary>
+        private string ReportFailure(Exception exception, string logMessage)
+        {
+            var exc = exception is AggregateException ae ? ae.UnwrapIfSingle() : exception;
+            m_logger.LogError(exc, logMessage);
+            return "#ERR " + DescribeError(exc);
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user what went wrong. For an AggregateException this is
+        /// every distinct inner message, separated by semicolons, because the message of the
+        /// wrapper itself does not name the cause.
+        /// </summary>
+        private static string DescribeError(Exception exception)
+        {
+            if (!(exception is AggregateException aggregate))
+            {
+                return exception.Message;
+            }
+
+            var messages = aggregate.Flatten().InnerExceptions
+                .Select(inner => inner.Message)
+                .Distinct()
+                .ToList();
+
+            // An aggregate without inner exceptions has only its own message to offer.
+            return messages.Count == 0 ? aggregate.Message : string.Join("; ", messages);
         }
 
         /// <summary>
